The three shift setters in NodeItem each carry their own copy of the rule that creates the start day's entry when none exists, and only the first copy explains it. Keep that rule in one place so the copies cannot drift apart, with unchanged behaviour for callers.

Setting Shift1, Shift2 or Shift3 runs the same two steps. If Value is null, m_values is replaced by a list holding the one entry that GetDienstplanEintrag returns for Contract and Period.Start; then ApplyString receives Value, the shift and the text. The first step is spelled out identically three times, and only the shift constant differs in the second. The comment explaining why the cache is replaced sits in Shift1 alone, so someone changing Shift3 could easily miss both the reason and the other two copies.

I move the first step into a private method, EnsureValue, which returns the day to write to, and leave each setter as a single ApplyString call. I considered a helper that also takes the shift and the text, but the only part worth protecting is the creation rule. Keeping ApplyString in the setters leaves the shift constant beside the property it belongs to, and the helper needs no parameters. The comment moves along with the rule, reworded slightly because the read of Value now happens in the helper's return.

The helper should return Value, not the entry it has just created. Value probably selects by the start date, so if the manager ever handed back an entry for another date, the two would differ. Reading Value again passes ApplyString exactly what it gets today.

Take a node with no entry for its start day and assign "F" to Shift2. At present the null check fires, the cache becomes a one-entry list, and ApplyString gets Value, Schicht_2 and "F". Afterwards the same calls happen in the same order, with the check inside EnsureValue. If an entry already exists, GetDienstplanEintrag is not called in either form and the cache stays as it is. A test should pin both cases for all three setters: one creation call when the day is missing, none when it is present, and the matching shift constant passed each time.

@@ -87,11 +87,7 @@
 
 			set
 			{
-				// With no entry for the start day, the cache is replaced by one new entry from the
-				// manager, so the Value read in the next statement finds it.
-				if (Value == null)
-					m_values = new List<DutyDay> { m_rosterManager.GetDienstplanEintrag(Contract, Period.Start, true) };
-				m_rosterManager.ApplyString(Value, ts_Schicht.Schicht_1, value);
+				m_rosterManager.ApplyString(EnsureValue(), ts_Schicht.Schicht_1, value);
 			}
 		}
 
@@ -106,9 +102,7 @@
 
 			set
 			{
-				if (Value == null)
-					m_values = new List<DutyDay> { m_rosterManager.GetDienstplanEintrag(Contract, Period.Start, true) };
-				m_rosterManager.ApplyString(Value, ts_Schicht.Schicht_2, value);
+				m_rosterManager.ApplyString(EnsureValue(), ts_Schicht.Schicht_2, value);
 			}
 		}
 
@@ -123,10 +117,17 @@
 
 			set
 			{
-				if (Value == null)
-					m_values = new List<DutyDay> { m_rosterManager.GetDienstplanEintrag(Contract, Period.Start, true) };
-				m_rosterManager.ApplyString(Value, ts_Schicht.Schicht_3, value);
+				m_rosterManager.ApplyString(EnsureValue(), ts_Schicht.Schicht_3, value);
 			}
+		}
+
+		private DutyDay EnsureValue()
+		{
+			// With no entry for the start day, the cache is replaced by one new entry from the
+			// manager, so the Value returned below finds it.
+			if (Value == null)
+				m_values = new List<DutyDay> { m_rosterManager.GetDienstplanEintrag(Contract, Period.Start, true) };
+			return Value;
 		}
 	}
 }
